When setUserAcess hides a tab page because the signed-in role may not see it, that page is gone from the form for good. Applying the permissions to the same open form again, after the role or its stored flags have changed, brings back an ordinary hidden control but never a hidden tab page, and the controls on that page are skipped as well. A page that is permitted again should return to its original place among its neighbours, with the stored flags of its controls applied in the same call. A first application to a form must behave as it does now.

setUserAcess walks the stored rows for a form and looks each name up with frm.Controls.Find, searching all children. An ordinary control gets its Visible and Enabled set from the flags, so it stays in the control tree even while hidden, and a later call can find it and show it. A tab page that may not be seen is treated differently: it is removed from the TabPages of its parent. From then on it is no longer a descendant of the form, and Find returns nothing for its name.

That is the whole cause. The removal itself is reasonable, because a TabControl has no proper way to hide a single page, but the method keeps no reference to what it took away. On a second call the row for the page may well say visible, yet the inner loop has no match and does nothing. Everything that sat on the page has left the tree with it, so the rows for those controls are passed over too.

Take a tab control with pages A, B and C, and a role whose rows hide B and C. The first call leaves A. If the rows then say visible for both and the method runs again on the same form, the present code still leaves A alone. With the new code the second call gives A, B, C. If the row for C comes before the one for B, C goes in at index 1 after A, and then B goes in at index 1 as well, because the walk stops at C, which stands later in the remembered order.

To do this I remember each hidden page together with its owner and the order the owner's pages had before the first of them was hidden. A bare index taken at removal time is not enough: after B is removed, C sits at index 1, so putting both back by their recorded indexes would depend on the sequence of rows. Sharing one order list between hidden pages of the same owner avoids that. When no page of an owner is hidden any more, the next removal takes a fresh order.

The records hang off the form in a ConditionalWeakTable. A plain static dictionary would keep every form that ever hid a page alive unless something cleaned it up, and a field is no use because setUserAcess is static and serves any form. Keying by form rather than by tab control also means a page of a tab control that itself sits on a hidden page can still be looked up, although that tab control is off the form at that moment.

Returning pages has to happen before the existing loop, not inside it. If a row for a button on page B is read before the row for B, a single pass would look for the button while B is still missing and skip it. So the rows are fetched once and read twice: first to bring back the pages whose flag allows it, then to apply the flags as today. A null bvisible counts as visible in the first pass, just as it does in the second. A page with no stored row stays as it is, which matches the rule that controls without a row keep their state.

There are a few edge cases. Control names are matched without regard to case by Controls.Find, so the lookup among the hidden pages does the same. If the form has meanwhile put a page back by itself, the page has a parent again, and I only drop the record instead of inserting it twice. TabPages.Insert does not register a page reliably while the tab control has no window handle, so I read Handle first; this matters only when a page really returns. A page that is still not permitted simply stays away, and no second record is made for it.

For a first call nothing is recorded yet, so the extra pass finds no page and the loop works on the same rows in the same order. The signature stays as it is, so frm_Acc_DocNew, which passes itself and its catalogue id, needs no change. Whether any form already applies the permissions repeatedly still has to be checked, but the method is public and nothing in it suggests that it may run only once.

A test should hide two neighbouring pages, allow them again with the rows in both orders, and check the page sequence each time. It should also check that a disabled control on a returning page ends up disabled after that same call, that a page without a row stays hidden, and that a page allowed alone lands correctly while its neighbour is still away. I would also cover a form whose handle is not yet created, and check that the selected page remains selected when another returns in front of it.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using TelleRel.Utility;
 
@@ -16,6 +18,17 @@
         public static int _dcidRole = -1;
         /// <summary>The role whose permissions ManagePermissions edits.</summary>
         public static int _DcidRoleTemp = -1;
+
+        /// <summary>A tab page taken off its tab control, with the page order from before any was hidden.</summary>
+        private class HiddenTab
+        {
+            public TabControl Owner;
+            public TabPage Page;
+            public List<TabPage> PageOrder;
+        }
+
+        /// <summary>The pages setUserAcess has hidden, per form; an entry lives as long as its form.</summary>
+        private static readonly ConditionalWeakTable<Form, List<HiddenTab>> _hiddenTabs = new ConditionalWeakTable<Form, List<HiddenTab>>();
 
         /// <summary>
         /// The signed-in role's stored flags of the controls of one form (catalogue id).
@@ -37,11 +50,19 @@
         /// <summary>
         /// Applies the signed-in role's permissions to the form's controls. For a grid the two flags
         /// are its Excel button (enable) and its sum panel (visible), as ManagePermissions labels them.
-        /// Controls without a stored row keep their state.
+        /// Controls without a stored row keep their state. A tab page hidden by an earlier call returns
+        /// to its place when its row allows it.
         /// </summary>
         public static void setUserAcess(Form frm, int dcidDomainForm)
         {
-            foreach (DataRow row in GetControlsOfForm(dcidDomainForm).Rows)
+            DataTable dt = GetControlsOfForm(dcidDomainForm);
+            // Permitted pages return first, so that the controls on them are found below.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["bvisible"] == System.DBNull.Value || (bool)row["bvisible"])
+                    ShowHiddenTabs(frm, row["vcName"].ToString());
+            }
+            foreach (DataRow row in dt.Rows)
             {
                 bool bVisible = row["bvisible"] == System.DBNull.Value || (bool)row["bvisible"];
                 bool bEnable = row["bActive"] == System.DBNull.Value || (bool)row["bActive"];
@@ -54,7 +75,7 @@
                     }
                     else if (cntrl is TabPage tab && !bVisible)
                     {
-                        (tab.Parent as TabControl)?.TabPages.Remove(tab);
+                        HideTab(frm, tab);
                     }
                     else
                     {
@@ -62,6 +83,46 @@
                         cntrl.Enabled = bEnable;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the page off its tab control and remembers where it belongs.
+        /// </summary>
+        private static void HideTab(Form frm, TabPage tab)
+        {
+            if (!(tab.Parent is TabControl owner))
+                return;
+            List<HiddenTab> hiddenTabs = _hiddenTabs.GetOrCreateValue(frm);
+            List<TabPage> pageOrder = hiddenTabs.Find(h => h.Owner == owner)?.PageOrder;
+            if (pageOrder == null)
+            {
+                pageOrder = new List<TabPage>();
+                foreach (TabPage page in owner.TabPages)
+                    pageOrder.Add(page);
+            }
+            hiddenTabs.Add(new HiddenTab { Owner = owner, Page = tab, PageOrder = pageOrder });
+            owner.TabPages.Remove(tab);
+        }
+
+        /// <summary>
+        /// Puts the hidden pages of this name back at their place among the pages now shown.
+        /// </summary>
+        private static void ShowHiddenTabs(Form frm, string vcName)
+        {
+            List<HiddenTab> hiddenTabs = _hiddenTabs.GetOrCreateValue(frm);
+            foreach (HiddenTab hidden in hiddenTabs.FindAll(h => string.Equals(h.Page.Name, vcName, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                hiddenTabs.Remove(hidden);
+                if (hidden.Page.Parent != null)
+                    continue; // the form has put it back itself
+                TabControl.TabPageCollection pages = hidden.Owner.TabPages;
+                int position = hidden.PageOrder.IndexOf(hidden.Page);
+                int index = 0;
+                while (index < pages.Count && hidden.PageOrder.IndexOf(pages[index]) < position)
+                    index++;
+                _ = hidden.Owner.Handle; // Insert needs the tab control's handle to exist
+                pages.Insert(index, hidden.Page);
             }
         }
 
